The instant card's flip animation lands on a different width depending on the frame rate. The width changes by a fixed speed times the frame time with no bound. On a long frame the card can shrink past zero, so its front shows mirrored for a frame. It can also regrow past its full width of 2.9 and stay wider than it should while it flies off. The I21/I26 path has the same overshoot. The card should always stop at exactly zero and exactly its full width, however long a frame takes. The speeds should stay as they are.

Today every width change in `Update` is a raw `localScale += new Vector3(speed*Time.deltaTime,0,0)` or the matching `-=`. The normal path shrinks at 7.5 units/s while `flipped` is false. It then regrows at 10 units/s for as long as `localScale.x<2.9f`. The I21/I26 path shrinks and regrows at 7.5 and finishes when `localScale.x >2.9f`. None of these steps is bounded, so where each one ends depends on `Time.deltaTime`.

Two examples show the problem. In the normal path, take x at 0.1 with a frame of 0.04 s. The shrink gives 0.1 − 0.3 = −0.2. That frame still shows the front sprite, and with a negative x it is mirrored. `flipped` turns true, and the next frame regrows from −0.2. Now take x at 2.7 in the regrow phase with the same frame. It becomes 3.1. The `<2.9f` guard stops further growth but leaves the card at 3.1 for the rest of its rise. On a short frame it would have stopped near 2.9. The final size is therefore frame-rate dependent. The I21/I26 path has the same issue on its last step, only briefly, because the scene loads that frame.

I want each width step to move toward a target and land on it exactly. `Mathf.MoveTowards` does that: it adds at most the given delta and returns the target once it is within reach. I will put it in one small private helper that takes a target and a speed and writes only the x of `localScale`. All four width changes can then share it. I will also add a constant for the full width of 2.9, so the regrow target and the finish check use the same number. I considered clamping after each `+=`/`-=` with `Mathf.Max`/`Mathf.Min`. That would repeat the clamp in four places and keep the open-coded vectors. The helper says what happens in one place.

With the helper, the first example ends at exactly 0. `flipped` still turns true, because `localScale.x <= 0` holds at 0, and the next frame regrows to 0.4. The second example ends at exactly 2.9. In the I21/I26 case, x at 2.8 with a 0.04 s frame becomes exactly 2.9 where it used to become 3.1. The finish check must therefore become `>=`, or the card would stall at 2.9 forever. The speeds (7.5 for shrinking, 10 and 7.5 for regrowing) and the rise-and-`y > 11` exit stay as they are.

There is one more edge in the I21/I26 finish. It fires on width alone, so a card that started wider than about 2.9 plus one shrink step would end on its first frame without flipping. The card probably starts at its full width, but I will require `flipped` in that check too, so the branch can only end after a real flip. With that, clamping to exactly 2.9 cannot end the branch before it regrows.

Some things stay as they are. The public `flipped` field keeps its name and meaning, since the card is built by other code that adds this component to a "Carta" object. The sprites loaded in each phase, the `v2` stripping and the scene change are untouched. The comments above both branches currently say the card regrows "up to 2.9" and ends "once wider than 2.9". I will reword them to say the width settles at exactly the full width and never goes below zero.

A test should drive `Update` with a large fixed `Time.deltaTime` from a known x. It should then check that `localScale.x` is exactly 0 after the shrink and exactly 2.9 after the regrow in the normal path, with nothing negative in between. For I21 or I26, it should check that the scene-change path is reached only after `flipped` is true and x equals 2.9. A second run with small frame times should give the same final widths.

@@ -7,6 +7,8 @@
 [System.Serializable]
 public class CartaInstantAMazo : MonoBehaviour {
 	public bool flipped;
+	// Full width the card regrows to after the flip; widths never go below 0 or past this.
+	const float anchocarta=2.9f;
 	
 	void Update () {
 		if(PermanentContinue.instanttostatus!="I21" && PermanentContinue.instanttostatus!="I26"){
@@ -15,14 +17,15 @@
 			if(PermanentContinue.instanttostatus.Substring(PermanentContinue.instanttostatus.Length-2,2)=="v2"){
 				PermanentContinue.instanttostatus=PermanentContinue.instanttostatus.Substring(0,PermanentContinue.instanttostatus.Length-2);
 			}
-			// The card shrinks to zero width at 7.5 units/s showing its front. It then regrows at
-			// 10 units/s up to 2.9, showing the back sprite "Rev" plus the id's first letter, e.g.
-			// "RevI".
+			// The card shrinks at 7.5 units/s showing its front and stops at exactly zero width, so
+			// it never turns inside out on a long frame. It then regrows at 10 units/s and settles
+			// at exactly anchocarta (2.9), showing the back sprite "Rev" plus the id's first letter,
+			// e.g. "RevI".
 			if(flipped==false){
-				this.transform.localScale-=new Vector3(7.5f*Time.deltaTime,0,0);
+				StepWidth(0, 7.5f);
 				(this.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=Resources.Load("cartas/"+PermanentVariables.listaidiomas[PermanentVariables.selectidioma.ToString()]+"/"+PermanentContinue.instanttostatus , typeof(Sprite)) as Sprite;
-			}else if(this.transform.localScale.x<2.9f){
-				this.transform.localScale+=new Vector3(10*Time.deltaTime,0,0);
+			}else if(this.transform.localScale.x<anchocarta){
+				StepWidth(anchocarta, 10);
 				(this.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=Resources.Load("cartas/Rev"+PermanentContinue.instanttostatus.Substring(0,1), typeof(Sprite)) as Sprite;
 			}
 			if(this.transform.localScale.x <= 0)
@@ -39,18 +42,19 @@
 				
 			}
 		}else{
-			// I21 and I26 regrow as the "S"-prefixed sprite in the language folder. They end once
-			// wider than 2.9 instead of flying up.
+			// I21 and I26 regrow as the "S"-prefixed sprite in the language folder. Both steps run
+			// at 7.5 units/s and stop exactly at 0 and anchocarta. They end once flipped and back at
+			// full width instead of flying up.
 			if(flipped==false){
 				(this.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=Resources.Load("cartas/"+PermanentVariables.listaidiomas[PermanentVariables.selectidioma.ToString()]+"/"+PermanentContinue.instanttostatus , typeof(Sprite)) as Sprite;
-				this.transform.localScale-=new Vector3(7.5f*Time.deltaTime,0,0);
+				StepWidth(0, 7.5f);
 			}else{
 				(this.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=Resources.Load("cartas/"+PermanentVariables.listaidiomas[PermanentVariables.selectidioma.ToString()]+"/S"+PermanentContinue.instanttostatus , typeof(Sprite)) as Sprite;
-				this.transform.localScale+=new Vector3(7.5f*Time.deltaTime,0,0);
+				StepWidth(anchocarta, 7.5f);
 			}
 			if(this.transform.localScale.x <= 0)
 				flipped=true;		
-			if(this.transform.localScale.x >2.9f){
+			if(flipped && this.transform.localScale.x >=anchocarta){
 				PermanentContinue.ocultarinstantmenu=true;
 				PermanentContinue.instanttostatus=string.Empty;
 				Application.LoadLevel(2);
@@ -58,4 +62,12 @@
 			}
 		}
 	}
+	
+	// Moves the card's width toward target by at most speed units per second. It lands on the
+	// target exactly instead of stepping past it when a frame takes long.
+	void StepWidth(float target, float speed){
+		Vector3 scale=this.transform.localScale;
+		scale.x=Mathf.MoveTowards(scale.x, target, speed*Time.deltaTime);
+		this.transform.localScale=scale;
+	}
 }
